Toon and stereo settings only reach the most recently created renderer. Once a host creates a second renderer, for example a preview in another context or a second render alongside the interactive one, the earlier renderer no longer receives toon or stereo changes. It keeps showing whatever it had before, and nothing signals this. Every live renderer should pick up these settings, whichever context it belongs to and in whatever order the renderers were created. Tracking must not keep renderers alive after their owner drops them, and a disposed API should stop pushing updates to them.

Today the API stores a single `IRenderer` in `_renderer`. `CreateRenderer` overwrites it each time it builds an `RprVizRenderer` for a context. `UpdateToon` and `UpdateStereo` only look at that field. The doc comment on `CreateRenderer` says so openly: only the most recently created renderer is kept, and the two update methods act on it alone. The API is otherwise built around several contexts keyed by id, so a host with more than one renderer is expected. Even with one context a host can create several renderers. In both cases the toon and stereo calls silently skip every renderer except the last one.

The transaction API calls these methods as `_api.UpdateToon(enabled, baseCanvas, edgeColor, detailLevel)` and `_api.UpdateStereo(on)`. A transaction that turns toon on therefore changes whichever renderer happened to be created last. The renderer the user is actually looking at may be untouched. That is the defect: which renderer gets the update depends on creation order.

Here is a concrete case. A host creates renderer A on the main context, then renderer B with context id "preview", and both have render targets. Under the current lines `UpdateStereo(true)` sets `Stereo` on B's target only, and A's target keeps its old value. `UpdateToon(true, ...)` behaves the same way. Under the new lines both calls walk every tracked renderer that is still alive, so A and B both end up with `Stereo` true and both receive the toon parameters. With one renderer the outcome is exactly what it is today.

A per-context scheme might seem more precise, since contexts are keyed by id and `GetContext` already resolves them. But the transaction code calls these methods without a context id. `UpdateToon` and `UpdateStereo` are also probably interface members whose signatures I should not change. A context-scoped lookup would therefore have nothing to key on from the existing callers. Reaching all live renderers is the behaviour that fixes the hole without changing any signature.

The main risk in keeping every renderer is memory. The API has no hook to unregister a renderer, and it probably cannot tell when the host is done with one. A plain `List<IRenderer>` would hold each renderer, its render target and its context-side resources for the API's whole lifetime. So I track renderers through `WeakReference<IRenderer>`. The API can still reach a renderer while the host holds it, but the tracking does not extend its lifetime. Dead references are pruned each time the live set is gathered, so the list stays bounded by what is actually in use plus whatever has not been collected yet.

I gather the live renderers in one private helper rather than repeating the loop in both update methods. Under a lock it walks the references and collects strong references to the targets that are still alive, in creation order. It then removes the references whose targets are gone. The second `TryGetTarget` in the `RemoveAll` predicate cannot drop a renderer the first pass found alive, because `live` holds a strong reference to it by then. The update methods then iterate the returned list outside the lock. That way calling into a render target never happens while the list is locked, and a renderer created concurrently does not deadlock against a running update.

The lock itself matters because transactions probably run on a different thread from the one that creates renderers. `List<T>` is not safe for concurrent add and remove. Creation, pruning and clearing all take the same lock on `_renderers`. The file uses no dedicated lock objects, so locking the private readonly list is in keeping with its simplicity.

`UpdateStereo` currently reads `GetRenderTarget` twice, once for the null check and once for the assignment. In the loop I read it once into a local and assign through that. The original assignment through the property result compiles, so the render target is a reference type, and setting `Stereo` on the local reaches the same object. A renderer with no render target yet is skipped, just as the null-conditional in the current code skips it.

`Dispose` currently disposes every context but leaves them in the dictionary. The single `_renderer` field also survives, so a later toon or stereo call would reach a renderer on a disposed context. With many renderers tracked, that exposure grows. After disposing the contexts I clear the tracked renderers, so later toon or stereo calls reach nothing. I leave the contexts-stay-in-the-dictionary behaviour as it is and only extend the doc comment to say the renderer tracking is dropped too. Renderers created after `Dispose` would be tracked again, which matches how `CreateRenderer` already keeps working after `Dispose` today.

One edge case I deliberately leave alone is replaying settings onto newly created renderers. A renderer created after `UpdateToon` does not receive the earlier toon setting. That was already true, and `GetRenderTarget` is probably still null right after construction anyway. The return value of `CreateRenderer` is also unchanged: it is still the new `RprVizRenderer` as an `IRenderer`, so the test that calls `api.CreateRenderer("scene", "irt", false)` gets exactly what it gets now.

The `CreateRenderer` doc comment becomes false and must be rewritten. It should say that every renderer is tracked weakly and that the two update methods reach all live ones across contexts. No other public member changes name or signature. The device, memory and context methods stay as they are.

A test should create two renderers, preferably in different contexts, give both a render target, call `UpdateStereo(true)`, and assert that both targets report stereo on. Under the old code this fails for the first renderer. A second test should call `UpdateToon` and check that both targets see the new edge colour. A third can drop the only reference to one renderer, force a collection, and confirm that a following update neither throws nor touches it. A last check should confirm that after `Api.Dispose()` an update no longer reaches renderers created before disposal.

@@ -38,7 +38,7 @@
 			SupportsCPUToonShading                = false
 		};
 
-		private IRenderer _renderer;
+		private readonly List<WeakReference<IRenderer>> _renderers = new List<WeakReference<IRenderer>>();
 		private readonly RendererLogger logger = new RendererLogger();
 		private string MainContextId = "main";
 		private Dictionary<string, RprVizContext> _contexts = new Dictionary<string, RprVizContext>();
@@ -54,13 +54,19 @@
 		}
 
 		/// <summary>
-		/// Disposes every context, but the contexts stay in the dictionary.
+		/// Disposes every context, but the contexts stay in the dictionary. Renderers created so far
+		/// are no longer tracked, so later toon and stereo updates do not reach them.
 		/// </summary>
 		public void Dispose()
 		{
 			foreach (var ctx in _contexts.Values)
 			{
 				ctx.Dispose();
+			}
+
+			lock (_renderers)
+			{
+				_renderers.Clear();
 			}
 		}
 
@@ -167,13 +173,18 @@
 		#region IRendererApi
 
 		/// <summary>
-		/// Only the most recently created renderer is kept. UpdateToon and UpdateStereo act on that
-		/// renderer alone.
+		/// Every renderer created here is tracked through a weak reference, so UpdateToon and UpdateStereo
+		/// reach all renderers that are still alive, in every context. Tracking does not keep a renderer
+		/// alive once its owner drops it.
 		/// </summary>
 		public IRenderer CreateRenderer(string scene, string rendererType, bool batchedScheduling, string contextId = null)
 		{
-			_renderer = new RprVizRenderer(GetContext(contextId), rendererType);
-			return _renderer;
+			var renderer = new RprVizRenderer(GetContext(contextId), rendererType);
+			lock (_renderers)
+			{
+				_renderers.Add(new WeakReference<IRenderer>(renderer));
+			}
+			return renderer;
 		}
 
 		public ITransactionApi CreateTransaction(string contextId = null)
@@ -348,15 +359,49 @@
 		}
 		#endregion
 
+		#region renderers
+		/// <summary>
+		/// Returns the tracked renderers that are still alive, oldest first, and forgets the ones that
+		/// have been collected. Callers iterate the result outside the lock.
+		/// </summary>
+		private List<IRenderer> LiveRenderers()
+		{
+			var live = new List<IRenderer>();
+			lock (_renderers)
+			{
+				foreach (var reference in _renderers)
+				{
+					IRenderer renderer;
+					if (reference.TryGetTarget(out renderer))
+						live.Add(renderer);
+				}
+
+				_renderers.RemoveAll(reference =>
+				{
+					IRenderer target;
+					return !reference.TryGetTarget(out target);
+				});
+			}
+			return live;
+		}
+		#endregion
+
 		public void UpdateToon(bool enabled, RenderLayers baseCanvas, Color3F edgeColor, float detailLevel)
 		{
-			_renderer?.GetRenderTarget?.UpdateToon(enabled, baseCanvas, edgeColor, detailLevel);
+			foreach (var renderer in LiveRenderers())
+			{
+				renderer.GetRenderTarget?.UpdateToon(enabled, baseCanvas, edgeColor, detailLevel);
+			}
 		}
 
 		public void UpdateStereo(bool on)
 		{
-			if (_renderer?.GetRenderTarget != null)
-				_renderer.GetRenderTarget.Stereo = on;
+			foreach (var renderer in LiveRenderers())
+			{
+				var target = renderer.GetRenderTarget;
+				if (target != null)
+					target.Stereo = on;
+			}
 			
 		}
 	}
